Resources are matched to dependencies by trimmed name and kind, but other code that follows references compares names more strictly. When duplicate keys are resolved, a dependency or property value whose name differs only by surrounding spaces keeps pointing at the removed resource. When references to a resource are removed, such a property value is left behind. Use the dependency matching rule in all these places. If a resource named both the kept resource and its duplicate, it should end up naming the kept one once. When duplicates are resolved, property values that name no removed resource should stay untouched.

The matching rule I take as the reference is the one in IsDependencyToResource: both names and both kinds are trimmed and then compared with InvariantEquals. That is how a dependency is decided to point at a resource, so any code that cleans up or redirects references ought to agree with it. Two places do not, and both leave references naming something that is gone.

The first is RemoveReferencesAsync. It drops dependency entries through IsDependencyToResource, so those are matched with trimming. A few lines later it looks at the values of the reference properties and compares resource.Name with reference.Name through InvariantEquals alone, with no Trim. The two halves of one operation can therefore disagree about the same reference.

Take a resource "Orders" of kind queue being removed, and another resource that has a dependency "Orders " with a trailing space and a single reference property, also "Orders ", whose ReferenceKind is queue. Under the present lines the dependency entry goes away, but RemoveAll finds nothing because "Orders" and "Orders " differ, and the property keeps its value. The result is a property that names a resource with no matching dependency. With the shared rule both match, and the property becomes null.

The second place is ReplaceDuplicateKeysAsync. It records each removed duplicate in a dictionary keyed by the name exactly as written and the lowercased kind. Dependencies and property values are then looked up with their own exact name. A default string key compares ordinally, so neither spaces nor casing in the name is forgiven, although the kind's casing is.

Suppose "Orders" and "Orders Copy" share a key and both have kind queue. "Orders" is kept, and ("Orders Copy", "queue") maps to "Orders". A dependency named "Orders Copy " is looked up as ("Orders Copy ", "queue"), misses, and still names the removed resource. With the trimmed comparison it finds the redirect and becomes "Orders". This method is called by the legacy solution provider, where hand-made or older names with stray spaces are probably more likely than elsewhere.

Redirecting has a second flaw in the same lines. If one resource names both "Orders" and "Orders Copy", in its dependencies or in a list property, the present loops rename the second and leave both, so a list holding "Orders" and "Orders Copy" is written back as "Orders" twice. Since the two resources shared a key, I treat them as one and keep one mention. I only collapse names that a redirect has just produced. A repeat that was already in the list and has nothing to do with a removed duplicate is not mine to tidy.

Renaming dependencies also needs some care about the collection. The entries are changed in place today, while they sit in a collection that offers RemoveWhere, which is probably a hash set. If ResourceDependency hashes by its name, which I still have to check, an entry renamed inside the set can no longer be found or removed. So RedirectDependencies first gathers the affected entries, takes them out while their names are still the old ones, renames them, and puts each back only if no matching entry is present. That is safe whichever equality the type uses.

I could simply sprinkle Trim and a case-insensitive comparer over the dictionary, but that would be yet another spelling of the rule, and I would have to guess a comparer that agrees with InvariantEquals. Instead, the comparison moves to MatchesNameAndKind, and IsDependencyToResource, the check for other references to a hidden resource, the removal and the redirect all call it. Redirects become a list searched with that predicate. The number of removed duplicates should be small, so a linear search is fine.

The walk over reference properties is written out twice at present, nearly line for line: read the Spec value, get the references, act on those that match, write back. I put it into RewriteReferences, with a delegate that receives a name and the property's kind and returns the name to use, or null to drop the reference. Removal returns null for the resource being removed; duplicate resolution returns the kept name or the name it was given. A small ReferenceProperty record carries the three metadata facts the walk needs, so both callers filter the metadata exactly as before and then project it.

Writing back deserves attention, because the two loops differ here. Removal skips properties where nothing matched, while duplicate resolution rewrites every property that has references, even if no name changed, and for a single property keeps only the first reference. The shared walk writes only when something was dropped or renamed. So during duplicate resolution a value that names no removed resource now stays exactly as stored instead of making a round trip through GetReferences and ToObject. That is a visible difference, and I think the right one.

For single properties I keep what each path does when there is a match. A removal sets the property to null, and a rename writes the first reference. A list property whose only reference is removed still becomes an empty list. A property without a ReferenceKind cannot match anything in either path, so the walk skips it at once.

There is one change in precedence. If two removed duplicates have names that count as equal under the trimmed rule but are spelled differently, the dictionary holds both and an exact spelling picks its own entry. The list returns the first that matches. That agrees with how the first match already wins for equal names, and with a rule under which the two spellings mean the same thing. I also leave duplicates of different kinds alone: only the name is redirected, as today.

One assumption to check is that InvariantEquals ignores case. Its use for kinds suggests that it probably does, and then names differing only in casing are covered as well as those with spaces. If it turned out to be case-sensitive, the lowercased kind lookup would be more lenient than the new one, so I want to confirm this before relying on it. The trimming part holds either way.

Tests should pin down both methods. For removal: a dependency and a property value "Orders " are both cleared when "Orders" is removed, and an unrelated name in a list survives. For duplicates: a dependency and a value "Orders Copy " become "Orders"; a list holding "Orders" and "Orders Copy" ends with "Orders" once, as do the dependencies; a value naming no removed resource is the same object afterwards. A test in which the dependency is looked up in the collection after redirecting would guard the remove-then-add order.

@@ -16,6 +16,16 @@
 
     private readonly ILogger _logger = logger;
 
+    /// <summary>
+    /// A resource removed because of its duplicate key, and the name of the resource kept instead.
+    /// </summary>
+    private sealed record DuplicateRedirect(string RemovedName, string Kind, string KeptName);
+
+    /// <summary>
+    /// The metadata needed to rewrite the references held by one spec property.
+    /// </summary>
+    private sealed record ReferenceProperty(string Name, string? Kind, bool IsSingle);
+
 
     /// <summary>
     /// Maps a resource type to the dependency types that are deleted along with it; for example,
@@ -147,7 +157,8 @@
 
     /// <summary>
     /// Removes from every other resource both its dependency entries on the given resource and any
-    /// values in its reference properties that name it.
+    /// values in its reference properties that name it. Both are matched by the same rule, see
+    /// <see cref="IsDependencyToResource"/>.
     /// </summary>
     public async Task RemoveReferencesAsync(SolutionDefinition solutionDefinition, ResourceDefinition resource,
         CancellationToken cancellationToken)
@@ -170,46 +181,13 @@
 
             r.Dependencies.RemoveWhere(d => IsDependencyToResource(resource, d));
 
-            // loop through all reference_data properties, remove the dependency, and remove the property if it has no more dependencies
-            var referenceProperties = metadataResources[r.ToResourceIdentifier()].Spec.Where(x =>
-                    x.IsAnyReferenceProperty && x.IsFileReferenceProperty == false)
-                .ToList();
-
-            foreach (var refProp in referenceProperties)
-            {
-                // need to check if the resource need to be unlinked from app, but the app does not have a reference property
-                if (r.Spec.TryGetValue(refProp.Property, out var propertyValue) == false)
-                {
-                    continue;
-                }
-
-
-                var dependency = new ResourceProperty(refProp.Property, propertyValue)
-                    .GetReferences();
-
-                if (dependency.Count == 0)
-                {
-                    continue;
-                }
-
-
-                // remove if it has a reference to the resource to remove
-                var removeReferenceCount = dependency.RemoveAll(reference =>
-                    reference.Name != null && resource.Name.InvariantEquals(reference.Name)
-                    && refProp.ReferenceKind != null && refProp.ReferenceKind.InvariantEquals(resource.Kind));
-
-                if (removeReferenceCount <= 0)
-                {
-                    continue;
-                }
-
-                // A single reference property is set to null once its reference is removed; a list
-                // property keeps the references that remain.
-                r.Spec[refProp.Property] =
-                    refProp.IsSingleReferenceProperty
-                        ? null
-                        : dependency.Select(x => x.ToObject()).ToList();
-            }
+            // loop through all reference_data properties and drop the references to the resource to remove
+            var referenceProperties = metadataResources[r.ToResourceIdentifier()].Spec
+                .Where(x => x.IsAnyReferenceProperty && x.IsFileReferenceProperty == false)
+                .Select(x => new ReferenceProperty(x.Property, x.ReferenceKind, x.IsSingleReferenceProperty));
+
+            RewriteReferences(r, referenceProperties,
+                (name, kind) => MatchesNameAndKind(resource.Name, resource.Kind, name, kind) ? null : name);
         }
     }
 
@@ -340,12 +318,15 @@
     /// </summary>
     public static bool IsDependencyToResource(ResourceDefinition resource, ResourceDependency dependency)
     {
-        // Names and kinds are trimmed before comparing, so " Queue " matches "queue" if
-        // InvariantEquals ignores case.
-        return resource.Name.Trim().InvariantEquals(dependency.Name.Trim()) &&
-               resource.Kind.Trim().InvariantEquals(dependency.Kind.Trim());
-    }
-
+        return MatchesNameAndKind(resource.Name, resource.Kind, dependency.Name, dependency.Kind);
+    }
+
+    /// <summary>
+    /// Keeps the first resource of every group that shares a key and removes the others.
+    /// Dependencies and reference properties that named a removed resource are redirected to the
+    /// kept one; a resource that named both ends up naming the kept one once.
+    /// Return: true if the solution contained duplicate keys
+    /// </summary>
     public async Task<bool> ReplaceDuplicateKeysAsync(SolutionDefinition solution, CancellationToken cancellationToken)
     {
         var groupsWithDuplicates = 
@@ -356,10 +337,10 @@
         {
             return false;
         }
-        // Maps (removed duplicate name, lowercased kind) to the name of the first resource in its
-        // key group, so dependencies and reference properties that named a removed duplicate are
-        // redirected to the kept one.
-        Dictionary<(string, string), string> deletedDuplicates = new();
+        // Holds, for every removed duplicate, the name of the first resource in its key group, so
+        // dependencies and reference properties that named a removed duplicate are redirected to
+        // the kept one.
+        List<DuplicateRedirect> redirects = [];
         foreach (var group in groupsWithDuplicates)
         {
             string? replacement = null;
@@ -372,9 +353,9 @@
                     replacement = resource.Name;
                     continue;
                 }
-                // If two removed duplicates share both name and kind, even across different key
-                // groups, the first mapping is kept.
-                deletedDuplicates.TryAdd((resource.Name, resource.Kind.ToLower()), replacement);
+                // If two removed duplicates match in both name and kind, even across different key
+                // groups, the first redirect is the one used.
+                redirects.Add(new DuplicateRedirect(resource.Name, resource.Kind, replacement));
                 _logger.LogWarning("Removing duplicate resource key '{groupKey}' with kind '{kind}'", resource.Key, resource.Kind);
                 solution.Resources.Remove(resource);
             }
@@ -390,50 +371,15 @@
             {
                 continue;
             }
-            foreach (var dependency in resource.Dependencies)
-            {
-                if (deletedDuplicates.TryGetValue((dependency.Name, dependency.Kind.ToLower()), out var newName))
-                {
-                    dependency.Name = newName;
-                }
-            }
+
+            RedirectDependencies(resource, redirects);
 
             var referenceProperties = metadataResourceProperties[resource.ToResourceIdentifier()].Spec
-                .Where(x => x.IsAnyReferenceProperty && x.IsFileReferenceProperty == false);
-            foreach (var referenceProperty in referenceProperties)
-            {
-                // need to check if the resource need to be unlinked from app, but the app does not have a reference property
-                if (resource.Spec.TryGetValue(referenceProperty.Property, out var propertyValue) == false)
-                {
-                    continue;
-                }
-
-                var dependency =
-                    new ResourceProperty(referenceProperty.Property, propertyValue)
-                        .GetReferences();
-                if (dependency.Count == 0)
-                {
-                    continue;
-                }
-                foreach (var reference in dependency)
-                {
-                    // Reference properties carry no kind per value, so the property's
-                    // ReferenceKind is used to build the lookup key.
-                    if (reference.Name != null && referenceProperty.ReferenceKind != null &&
-                        deletedDuplicates.TryGetValue((reference.Name, referenceProperty.ReferenceKind.ToLower()),
-                            out var newName))
-                    {
-                        reference.Name = newName;
-                    }
-                }
-
-                // A single reference property is rewritten from its first reference; a list
-                // property is rewritten from all of them, including those not renamed.
-                resource.Spec[referenceProperty.Property] =
-                    referenceProperty.IsSingleReferenceProperty
-                        ? dependency[0].ToObject()
-                        : dependency.Select(x => x.ToObject()).ToList();
-            }
+                .Where(x => x.IsAnyReferenceProperty && x.IsFileReferenceProperty == false)
+                .Select(x => new ReferenceProperty(x.Property, x.ReferenceKind, x.IsSingleReferenceProperty));
+
+            RewriteReferences(resource, referenceProperties,
+                (name, kind) => FindReplacementName(redirects, name, kind) ?? name);
         }
 
         return true;
@@ -473,6 +419,124 @@
     }
 
     /// <summary>
+    /// The one rule for deciding whether two name and kind pairs mean the same resource.
+    /// </summary>
+    private static bool MatchesNameAndKind(string name, string kind, string otherName, string otherKind) =>
+        IsSameName(name, otherName) && IsSameName(kind, otherKind);
+
+    // Values are trimmed before comparing, so " Queue " matches "queue" if InvariantEquals
+    // ignores case.
+    private static bool IsSameName(string value, string other) =>
+        value.Trim().InvariantEquals(other.Trim());
+
+    /// <summary>
+    /// Returns the name of the resource kept in place of the given one, or null if the given name
+    /// and kind do not belong to a removed duplicate.
+    /// </summary>
+    private static string? FindReplacementName(List<DuplicateRedirect> redirects, string name, string kind) =>
+        redirects.FirstOrDefault(r => MatchesNameAndKind(r.RemovedName, r.Kind, name, kind))?.KeptName;
+
+    /// <summary>
+    /// Renames the dependencies that point to a removed duplicate, without listing the kept
+    /// resource twice.
+    /// </summary>
+    private static void RedirectDependencies(ResourceDefinition resource, List<DuplicateRedirect> redirects)
+    {
+        var affected = resource.Dependencies
+            .Where(d => FindReplacementName(redirects, d.Name, d.Kind) != null)
+            .ToList();
+
+        if (affected.Count == 0)
+        {
+            return;
+        }
+
+        // The entries are taken out before they are renamed, as changing the name of an entry
+        // inside the collection could make it impossible to find there.
+        resource.Dependencies.RemoveWhere(d => FindReplacementName(redirects, d.Name, d.Kind) != null);
+
+        foreach (var dependency in affected)
+        {
+            dependency.Name = FindReplacementName(redirects, dependency.Name, dependency.Kind) ?? dependency.Name;
+
+            var alreadyListed = resource.Dependencies.Any(d =>
+                MatchesNameAndKind(d.Name, d.Kind, dependency.Name, dependency.Kind));
+            if (alreadyListed == false)
+            {
+                resource.Dependencies.Add(dependency);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes every reference held by the given properties to resolveName, as name and kind, and
+    /// stores the outcome: a null result drops the reference, any other result becomes its name.
+    /// Properties in which nothing is dropped or renamed keep their value untouched.
+    /// </summary>
+    private static void RewriteReferences(ResourceDefinition resource,
+        IEnumerable<ReferenceProperty> referenceProperties, Func<string, string, string?> resolveName)
+    {
+        foreach (var referenceProperty in referenceProperties)
+        {
+            // Reference properties carry no kind per value, so without a kind on the property
+            // its references can not be matched to a resource.
+            var kind = referenceProperty.Kind;
+            if (kind == null)
+            {
+                continue;
+            }
+
+            // need to check if the resource need to be unlinked from app, but the app does not have a reference property
+            if (resource.Spec.TryGetValue(referenceProperty.Name, out var propertyValue) == false)
+            {
+                continue;
+            }
+
+            var references = new ResourceProperty(referenceProperty.Name, propertyValue)
+                .GetReferences();
+
+            var removedCount = references.RemoveAll(reference =>
+                reference.Name != null && resolveName(reference.Name, kind) == null);
+
+            List<string> renamedTo = [];
+            foreach (var reference in references)
+            {
+                var newName = reference.Name == null ? null : resolveName(reference.Name, kind);
+                if (newName == null || newName == reference.Name)
+                {
+                    continue;
+                }
+
+                reference.Name = newName;
+                renamedTo.Add(newName);
+            }
+
+            if (removedCount == 0 && renamedTo.Count == 0)
+            {
+                continue;
+            }
+
+            // A single reference property is set to null once its reference is removed, otherwise
+            // it is rewritten from its first reference.
+            if (referenceProperty.IsSingle)
+            {
+                resource.Spec[referenceProperty.Name] = removedCount > 0 ? null : references[0].ToObject();
+                continue;
+            }
+
+            // A list property keeps the references that remain. A name produced by renaming is
+            // kept only at its first position; other repeated names are left alone.
+            resource.Spec[referenceProperty.Name] = references
+                .Where((reference, index) =>
+                    reference.Name == null ||
+                    !renamedTo.Any(name => IsSameName(name, reference.Name)) ||
+                    references.FindIndex(x => x.Name != null && IsSameName(x.Name, reference.Name)) == index)
+                .Select(x => x.ToObject())
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Only resources with the same ProjectKey as resourceToDelete count as references, and
     /// resourceToDelete itself is excluded by reference identity. Callers pass a non-null
     /// resourceToDelete.
@@ -481,8 +545,8 @@
         !solution.Resources.Any(r =>
             !ReferenceEquals(r, resourceToDelete) &&
             r.ProjectKey == resourceToDelete.ProjectKey &&
-            r.Dependencies.Any(dep => dep.Name.Trim().InvariantEquals(resourceDependency.Name.Trim())
-                                      && dep.Kind.Trim().InvariantEquals(resourceDependency.Kind.Trim())));
+            r.Dependencies.Any(dep => MatchesNameAndKind(dep.Name, dep.Kind,
+                resourceDependency.Name, resourceDependency.Kind)));
 
     private static void GetDeletableHiddenResourceForResourceToDelete(SolutionDefinition solutionDefinition,
         ResourceDefinition? resourceToDelete, HashSet<string> hiddenResourceKeys, HashSet<ResourceDefinition> toRemove)
